When a game update adds a task to an event a player already has in progress, the loaded save picks up the new task, but the event still counts as seen in the tasks window. The player gets no hint that there is something new to do. An unfinished event that gains tasks on load should count as unseen again. Finished events, and events that gain nothing, should keep their seen state.

On load, the last step of OnDeserializedInit walks the template's tasks and creates a fresh progress object for each one that has no saved progress with the same Id. That keeps the event playable, but nothing there touches WasSeenInTasksWindow. The flag is a serialized property, so it comes back from the save exactly as it was. The tasks window sets it to true when it shows a quest, and from then on the event stays seen, even though the task list it now carries is not the one the player looked at.

Take a save with task ids 1 and 2, the seen flag true and IsAllTasksCompleted false, loaded against a template with ids 1, 2 and 3. Today progress for 3 is created and appended, and the flag stays true. With the new lines, progress for 3 is created and appended in the same way, and the flag becomes false. If the template still holds only 1 and 2, the loop skips both, nothing is created, and the flag stays true as before.

Clearing the flag is enough by itself. I considered a separate marker such as a list of newly added ids, but the window would then need to learn a second notion of new, and the marker would have to be saved to survive a session in which the player never opens the window. The existing flag already has both properties: it is persisted, and showing the quest sets it again. Since the fresh progress is probably written out with the next save, a later load finds nothing missing and leaves the flag alone, so an event does not keep turning unseen.

The completed case needs care. IsAllTasksCompleted is also saved, and creating progress for an extra task does not reset it. Drawing attention to an event that is already done would only mislead, so the flag is cleared only while IsAllTasksCompleted is false. For the same template change with IsAllTasksCompleted true, the new task is still created as it is now, and the seen flag keeps its value. I move the creation loop into a private method that returns whether it created anything, so OnDeserializedInit reads as one decision. The conditions for skipping a template entry, the back-reference and the append order stay as they are. The property also gets a short comment, because a value that loading can change is not obvious from its declaration.

A test should pin down four loads, all starting with the flag true: an unfinished event that gains a task ends up unseen, an unfinished event with an unchanged template stays seen, a completed event that gains a task stays seen, and a template whose only extra entry is null leaves the flag alone. It is also worth saving and loading the first case again before the window opens, to confirm that the event is still unseen.

@@ -47,6 +47,9 @@
     [JsonProperty]
     public bool IsAllTasksCompleted { get; private set; }
 
+    /// <summary>
+    /// OnDeserializedInit clears it when an unfinished event gains a task from the template.
+    /// </summary>
     [JsonProperty]
     public bool WasSeenInTasksWindow { get; set; }
 
@@ -121,7 +124,20 @@
             tp.LoadStaticInfo(taskInfo);
         }
 
-        // Create not loaded new tasks
+        // The player has not seen tasks that were added to the template after the save
+        if (CreateMissingTasks() && !IsAllTasksCompleted)
+        {
+            WasSeenInTasksWindow = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends fresh progress for every template task that has no saved progress. Returns true if
+    /// at least one was created.
+    /// </summary>
+    private bool CreateMissingTasks()
+    {
+        bool anyCreated = false;
         foreach (TaskStaticInfo nti in TaskInfos)
         {
             if (nti == null || TaskProgress.Any(tp => tp.Id == nti.Id))
@@ -132,7 +148,9 @@
             TaskProgress newProgress = nti.CreateProgress();
             newProgress.Event = this;
             TaskProgress.Add(newProgress);
-        }
+            anyCreated = true;
+        }
+        return anyCreated;
     }
 
     /// <summary>
